Restarting on a different address is covered only by checking the device type that comes back. Nothing checks that the log and archive record it correctly: the new start should name the new address, with the stop between the two starts. A start entry that kept the old address would go unnoticed, yet the log is the operator's record of which detector was polled.

Today `StartShowsStateAlarmVoltageAndStopEndsPolling` restarts on address 5. The only checks after that are that `lTypeDevice` becomes "Однопозиционный" and that `chEditCount` is enabled. The start entry is checked only once, as `Log()[0]` equal to "Запуск. " + PortPath + ".    Адрес: 1" after the first start. Nothing looks at the second start's entry. Nothing checks that "Стоп" sits between the two starts. The archive's contents are only inspected in `LogClearsArchivesAndSaves`, and only for the header and "Очистка журнала" rows. A start that reused the previously selected address would pass every current test.

I want a dedicated test. It opens a line with "1" and "5:1", searches, starts on 1, stops, starts on 5, and then checks three things. The newest three log entries must be the start at address 5, "Стоп" and the start at address 1. The archive must hold exactly one row for each start. Suppose the port path is some pty path P. The expected head of the log is then "Запуск. P.    Адрес: 5", "Стоп", "Запуск. P.    Адрес: 1". The archive rows use the header "№;Дата и время;Событие;". So each row should end with ";Запуск. P.    Адрес: 1;" and ";Запуск. P.    Адрес: 5;" respectively, each exactly once. A wrong address in the second start would produce two "Адрес: 1" rows and fail both counts.

Reading the archive needs a FileStream with FileShare.ReadWrite and code page 1251, because the form keeps it open. That logic is inline in `LogClearsArchivesAndSaves`. Copying it into a second test would duplicate a fiddly detail. I pull it into a small helper next to the `Archive` property, returning the non-empty lines. The clear test then uses it with the same two assertions, so none of its checks loosen. The comment about why it is read that way moves into the helper.

The existing restart sequence mutes address 1 and pauses before pressing stop. Its comment explains why: an answer received before stop and handled after it would set the type again. A late answer might probably also disturb what the log shows, so I keep the same step. After stop I wait for `Port.IsOpen` to go false, as that test does. Then I restart. I cannot use `Start()` for the second start, because `lblStatus` is already "НОРМА" and its wait would pass at once. Instead I wait for the type to become "Однопозиционный", which only the detector at 5 reports.

One thing still has to be checked: that nothing else is logged between a start and a normal poll. The existing test already asserts the start entry is on top after the first answer has been processed, which suggests so. The archive presumably receives every log entry, as the clear test shows for "Очистка журнала". I match on the row ending, so the number and timestamp columns don't matter.

@@ -38,6 +38,17 @@
         /// The archive path is taken from the FileStream behind the History writer.
         /// </summary>
         string Archive { get { return ((FileStream)C<StreamWriter>("History").BaseStream).Name; } }
+
+        /// <summary>
+        /// Непустые строки архива, пока форма держит его открытым
+        /// </summary>
+        string[] ArchiveLines()
+        {
+            // The form still holds the archive open for writing, so it is read with
+            // FileShare.ReadWrite in code page 1251.
+            using (var reader = new StreamReader(new FileStream(Archive, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding(1251)))
+                return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Главное окно, как его открывает Program, с путем линии в поле COM-порта
@@ -261,14 +272,9 @@
             Click("cmdLogClear");
             Assert.AreEqual(new[] { "Очистка журнала" }, Log());
 
-            // The form still holds the archive open for writing, so it is read with
-            // FileShare.ReadWrite in code page 1251.
-            using (var reader = new StreamReader(new FileStream(Archive, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding(1251)))
-            {
-                string[] lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.AreEqual("№;Дата и время;Событие;", lines[0]);
-                Assert.AreEqual(2, lines.Count(l => l.EndsWith(";Очистка журнала;")));
-            }
+            string[] lines = ArchiveLines();
+            Assert.AreEqual("№;Дата и время;Событие;", lines[0]);
+            Assert.AreEqual(2, lines.Count(l => l.EndsWith(";Очистка журнала;")));
 
             Click("cmdLogSave");
             Wait(() => Boxes.Contains("   Журнал успешно сохранен."), "сохранение");
@@ -276,6 +282,30 @@
             Assert.AreEqual("№;Дата и время;Событие;", saved[0]);
             StringAssert.StartsWith("1;", saved[1]);
             StringAssert.EndsWith(";Очистка журнала;", saved[1]);
+        }
+
+        [Test]
+        public void RestartOnOtherAddressIsLoggedAndArchived()
+        {
+            Open("1", "5:1");
+            Search();
+            Start();
+            // No answer may be in flight, or one handled after Stop could disturb the log.
+            Say("mute 1 1");
+            Pause(300);
+            Click("cmdStop");
+            Wait(() => !Port.IsOpen, "закрытие порта");
+
+            C<ComboBox>("cmbAddr").Text = "5";
+            Click("cmdStart");
+            Wait(() => Text("lTypeDevice") == "Однопозиционный", "тип второго извещателя");
+            // Each start names its own address, with the stop between them.
+            string start = "Запуск.    " + PortPath + ".    Адрес: ";
+            CollectionAssert.AreEqual(new[] { start + "5", "Стоп", start + "1" }, Log().Take(3));
+            // The archive receives each start once, in the same wording.
+            string[] lines = ArchiveLines();
+            Assert.AreEqual(1, lines.Count(l => l.EndsWith(";" + start + "1;")));
+            Assert.AreEqual(1, lines.Count(l => l.EndsWith(";" + start + "5;")));
         }
 
         /// <summary>
